When the leaderboard loads, the game receives the sorted rows but cannot tell which one belongs to the signed-in player. It would have to match ids itself, after the sort has already moved the player's row. The manager should publish where the player's row ended up in the sorted list, and report "none" when the request failed or the reply has no player entry, so the screen can highlight it.

LeaderboardRequest resets listLeaderboard before it checks the error. It copies all_scores into allScores and appends user_pos[0] only when no row with that user_id is already there. It then sorts by complete_count descending and last_complete_date ascending, and calls LoadLeaderboard on Game. The reply says who the player is through user_pos[0]. That knowledge stays in the leaderboard field, and the row's position is lost once the sort reorders the rows. The game reads ApiManager.Instance.listLeaderboard.allScores directly, so it gets the rows but not the player's place among them.

I plan a public int field that holds the zero-based index of the player's row in the sorted allScores, with -1 meaning there is none. I set it to -1 right next to the existing list reset, before the error check, so a failed request clears any stale value along with the list. After the sort, and before LoadLeaderboard is called, I look the row up by user_pos[0].user_id with FindIndex, but only when user_pos has at least one entry. That way Game can already read the index inside LoadLeaderboard. Matching on user_pos[0].user_id, not on the stored PlayerPrefs id, compares values of the same type in the same way the existing SingleOrDefault lambda does. It also guarantees a hit whenever user_pos is present, because that row is either already in the list or has just been appended.

I considered having the coroutine tag the row itself or keep a reference to the Scores object. Both would either change the shape of Scores, which comes from the server JSON, or force Game to search the list again. An index into the list Game already reads is the smallest addition and changes no existing field, row order or callback. I chose zero-based over a one-based rank so the value can index allScores directly. The summary comment states this so nobody treats it as a display rank.

Here is an example. all_scores holds A with 3, B with 5 and C with 5, where C has the earlier date, and user_pos[0] is A. Today the list becomes C, B, A and nothing records where A went. With the new field it equals 2. If user_pos[0] is instead D with a count of 1 and D is not in all_scores, the list becomes C, B, A, D and the field is 3. If user_pos is empty, or the request errors, the field is -1. In the error case the list is also empty and LoadLeaderboard is not called, as before. Duplicates of the player's user_id in all_scores still make SingleOrDefault throw earlier, so FindIndex never meets an ambiguous match.

The comment above the reset currently says only that the list is reset. It needs to mention the index too. A test should load a leaderboard for a registered player and check that allScores[index].user_id equals the player's id. A second test should check that a reply without user_pos leaves the index at -1.

@@ -30,6 +30,11 @@
 	/// is called.
 	/// </summary>
 	public ListLeaderboard listLeaderboard;
+	/// <summary>
+	/// Zero-based index of the player's own row in listLeaderboard.allScores after sorting, or -1
+	/// when the last leaderboard request failed or its reply had no user_pos entry.
+	/// </summary>
+	public int playerRowIndex = -1;
 
 	// Use this for initialization
 	void Awake () {
@@ -127,10 +132,11 @@
 		yield return www;
 
 
-		// The list is reset before the error check, so a failed request leaves it empty and
-		// LoadLeaderboard is not called.
+		// The list and the player's row index are reset before the error check, so a failed
+		// request leaves the list empty, the index at -1, and LoadLeaderboard is not called.
 		listLeaderboard = new ListLeaderboard();
 		listLeaderboard.allScores = new List<Scores>();
+		playerRowIndex = -1;
 
 		if (www.error == null)
 		{
@@ -174,6 +180,14 @@
             // date order.
             listLeaderboard.allScores = listLeaderboard.allScores.OrderByDescending(x => x.complete_count).ThenBy(x => x.last_complete_date).ToList();
 
+            // Records where the player's row landed after sorting, so Game can highlight it in
+            // LoadLeaderboard. It stays -1 when the reply names no player.
+            if (leaderboard.response.user_pos.Length > 0)
+            {
+                var playerId = leaderboard.response.user_pos[0].user_id;
+                playerRowIndex = listLeaderboard.allScores.FindIndex(x => x.user_id == playerId);
+            }
+
             Camera.main.GetComponent<Game>().LoadLeaderboard();
         }
 	}
